The wrapper around the adapter DLL is hard to use correctly. CAN speeds have to be given as list positions rather than bit rates, and the lowest rate comes last in that list, so a caller who passes 125000 or assumes the order is ascending gets the wrong speed or a meaningless value. Messages are just as awkward: the data array starts out unallocated, must be exactly eight bytes for marshalling, and dlc has to be kept in step by hand. Callers should be able to work in bits per second, and build or read messages from a plain payload.

The class is a thin set of DllImport declarations plus three types that mirror the native structures. `CAN_SetCANSpeed` takes an `int nCANSpeed`. The only thing in the file that says what that int means is `can_baud_t`, whose doc comment states that its values are list positions counted from 0, not bit rates. So the adapter expects 10 for 125 kbit/s, 14 for 500 kbit/s, and 16 for 10 kbit/s, because `CAN_BAUD_10000` is tacked on after `CAN_BAUD_1000000` and numbered implicitly.

That arrangement invites two mistakes. A caller who passes a real rate such as 125000 to `CAN_SetCANSpeed` hands the DLL a position far outside the list. A caller who walks the enum in numeric order and assumes the rates rise gets 10 kbit/s as the "fastest" entry. Nothing in the class converts between a rate and a position, so every caller has to write that mapping again. I want one table, in the same order as the enum, and conversions in both directions built on it.

I am choosing a private `int[]` indexed by the enum value over two alternatives the code suggests. One is a switch over every member. That duplicates the list twice, once per direction. The other is renumbering the enum so that each value is its bit rate. That would change what `(int)can_baud_t.X` gives, and since `CAN_SetCANSpeed` takes an int, anyone who casts the enum today would start sending bit rates to the DLL. That breaks the native contract, so the enum stays exactly as it is. The table holds 12500 through 1000000 in enum order and then 10000, so `BaudBitRates[(int)baud]` lines up member for member.

`BaudToBitRate(can_baud_t)` indexes the table. It throws `ArgumentOutOfRangeException` when a caller casts an arbitrary int into the enum and that value lies outside 0..16. `BitRateToBaud(int)` uses `Array.IndexOf`, so it only accepts the exact rates the adapter offers. Rounding 33333 to the nearest supported rate would silently put the node on the wrong bus speed, so an exact match is the right rule. A miss throws `ArgumentOutOfRangeException` with the rejected value. I am not adding a try-style variant. Asking for a rate the adapter cannot do is a caller error.

On top of those I add `CAN_SetCANSpeedBitRate(int nBitRate)`. It converts the rate and calls the existing `CAN_SetCANSpeed`, returning its int result unchanged. The existing extern stays as declared, so code that already passes positions keeps working exactly as before. For example, `CAN_SetCANSpeed(10)` today selects 125 kbit/s, and `CAN_SetCANSpeedBitRate(125000)` now resolves to index 10 and makes that same call. `CAN_SetCANSpeedBitRate(10000)` resolves to 16. `CAN_SetCANSpeedBitRate(33333)` throws before the DLL is touched, whereas passing 33333 to `CAN_SetCANSpeed` today goes straight to the DLL.

The enum's comments need mending. The member comment on `CAN_BAUD_10000` warns that reordering or inserting members shifts every later value. That now also holds for the table, so the comment should say the table has to move in step. The summary gets a pointer to the two conversion methods.

The message struct has a similar usability gap. `data` is marshalled as `ByValArray` with `SizeConst = 8`. A fresh `can_msg_t` has `data == null`, and an array of any other length probably makes marshalling fail with an argument error instead of being padded. `dlc` has to be set separately and can disagree with the array. A caller building a frame therefore has to remember to allocate exactly eight bytes, copy the payload in, and set `dlc`.

I add a static `Create(uint id, ushort ide, ushort rtr, byte[] payload)` inside the struct. It rejects payloads longer than 8 bytes with an `ArgumentException`, allocates an 8-byte `data` array, copies the payload to its start, and sets `dlc` to the payload length. I keep `ide` and `rtr` as the raw ushorts the struct already uses and do not turn them into bools. The file does not show which numbers the DLL expects, and I do not want to guess an encoding. Static methods on a struct do not change its layout, so the sequential field order the DLL relies on is untouched.

For reading, `GetPayload()` returns a new array holding the first `dlc` bytes of `data`. `dlc` is capped at 8, since a received frame may report a DLC above eight, the classic maximum. If `data` is null, as in a default struct, it returns zeros of that length rather than throwing. This is what most receive loops around `CAN_Receive` want. It also keeps callers from indexing past `dlc` into stale bytes.

A worked example: `Create(0x123, 0, 0, new byte[] { 0x11, 0x22, 0x33 })` gives `dlc` 3 and `data` equal to 11 22 33 00 00 00 00 00, ready for `CAN_SetCANSendMessage`. Today the same caller has to build that array by hand, and if they pass `new byte[] { 0x11, 0x22, 0x33 }` directly as `data`, the call probably fails in marshalling. A 9-byte payload now throws before anything reaches the DLL.

There is an edge case with remote frames, where `dlc` carries the requested length but no data follows. `Create` with an empty payload yields `dlc` 0. A caller asking for a non-zero DLC can set `dlc` on the returned struct afterwards, because the fields stay public. The comments on the struct and on `data` will say that `data` must hold exactly eight bytes and that `Create` takes care of it. These helpers need `System` for `Array`, `Math` and the exception types, so that import comes in alongside the existing ones.

Tests should pin down several things. The first is that every enum member round-trips through `BaudToBitRate` and `BitRateToBaud`, with `CAN_BAUD_10000` mapping to 10000 and back to 16. Also pinned down: 33333 and 0 are rejected; `(can_baud_t)17` is rejected by `BaudToBitRate`; `Create` always produces an 8-byte `data` array with `dlc` equal to the payload length and zero padding; 8 bytes is accepted and 9 rejected. Finally, `GetPayload` honours `dlc`, caps it at 8, and copes with a null `data`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -44,12 +45,49 @@
         [DllImport("VMC3021_CAN.dll")]
         public static extern int CAN_GetCANErrorCode(ref byte ErrorCode);
 
-
-
-
+        /// <summary>
+        /// Bit rates in bits per second, indexed by the values of can_baud_t.
+        /// </summary>
+        private static readonly int[] BaudBitRates =
+        {
+            12500, 16000, 20000, 25000, 31250, 40000, 50000, 62500,
+            80000, 100000, 125000, 200000, 250000, 400000, 500000, 1000000,
+            10000
+        };
 
         /// <summary>
-        /// Member values are list positions counted from 0, not bit rates.
+        /// Returns the bit rate in bits per second that a can_baud_t member stands for.
+        /// </summary>
+        public static int BaudToBitRate(can_baud_t baud)
+        {
+            int index = (int)baud;
+            if (index < 0 || index >= BaudBitRates.Length)
+                throw new ArgumentOutOfRangeException("baud");
+            return BaudBitRates[index];
+        }
+
+        /// <summary>
+        /// Returns the can_baud_t member for an exact bit rate in bits per second.
+        /// </summary>
+        public static can_baud_t BitRateToBaud(int nBitRate)
+        {
+            int index = Array.IndexOf(BaudBitRates, nBitRate);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("nBitRate", nBitRate, "Unsupported CAN bit rate.");
+            return (can_baud_t)index;
+        }
+
+        /// <summary>
+        /// Sets the CAN speed from a bit rate in bits per second rather than a list position.
+        /// </summary>
+        public static int CAN_SetCANSpeedBitRate(int nBitRate)
+        {
+            return CAN_SetCANSpeed((int)BitRateToBaud(nBitRate));
+        }
+
+        /// <summary>
+        /// Member values are list positions counted from 0, not bit rates. Use BaudToBitRate and
+        /// BitRateToBaud to convert between the two.
         /// </summary>
         public enum can_baud_t
         {
@@ -72,7 +110,7 @@
             /// <summary>
             /// Numbered 16, because members without an explicit value count on from the one before.
             /// This lowest rate therefore sits last, and adding or reordering members above it
-            /// changes every value that follows.
+            /// changes every value that follows. The BaudBitRates table must change in step.
             /// </summary>
             CAN_BAUD_10000
         };
@@ -93,7 +131,7 @@
 
         /// <summary>
         /// Passed by ref to both send and receive calls. Its layout follows field order, as with
-        /// can_filter_t.
+        /// can_filter_t. Create builds one ready for sending; GetPayload reads the valid bytes.
         /// </summary>
         public struct can_msg_t
         {
@@ -103,11 +141,41 @@
 
             /// <summary>
             /// Marshalled inline as a fixed 8-byte block between dlc and rtr, the classic CAN
-            /// maximum payload.
+            /// maximum payload. The array must hold exactly 8 bytes; Create allocates it.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] data;
             public ushort rtr;
+
+            /// <summary>
+            /// Builds a message with an 8-byte data block, the payload copied to its start and dlc
+            /// set to the payload length.
+            /// </summary>
+            public static can_msg_t Create(uint id, ushort ide, ushort rtr, byte[] payload)
+            {
+                if (payload.Length > 8)
+                    throw new ArgumentException("A CAN message carries at most 8 data bytes.", "payload");
+                can_msg_t msg = new can_msg_t();
+                msg.ide = ide;
+                msg.id = id;
+                msg.rtr = rtr;
+                msg.dlc = (ushort)payload.Length;
+                msg.data = new byte[8];
+                Array.Copy(payload, msg.data, payload.Length);
+                return msg;
+            }
+
+            /// <summary>
+            /// Returns the first dlc bytes of data, capped at 8, for example after CAN_Receive.
+            /// </summary>
+            public byte[] GetPayload()
+            {
+                int count = Math.Min((int)dlc, 8);
+                byte[] payload = new byte[count];
+                if (data != null)
+                    Array.Copy(data, payload, Math.Min(count, data.Length));
+                return payload;
+            }
         };
 
 
